The material tile's actions carry several copies of the same logic. Cut and Copy are the same routine written twice, apart from the copy-only flag and the logged text. Rename and Delete each spell out the same check before showing a failed result, and Delete repeats its loading-flag loop to switch the flags on and off. A fix to one copy can easily miss the other. Each of these behaviours should live in one place. Nothing a user or caller notices may change: same buffer key, log texts, messages, notification titles and order of loading updates.

Cut and Copy are the clearest case. Both open a try, call DataBuffer.StoreOrUpdate with the key "MaterialsTabDataBufferKeysCopyMoveData" and the result of CreateCopyMovedataForSelection, and on any exception log it and show "Sorry... something went wrong". Only two things differ: copyOnly is false for Cut and true for Copy, and the logged text ends in "cut" or "copy". The buffer key is the risky part of that duplication. It is a bare string written out twice, and if one copy were changed alone, the two actions would stop replacing each other's stored data without any compile error.

The second repetition concerns the result of a material file action. After their success branches, Rename and Delete both ask whether ActionStatus equals MatFileActionStatus.Failed, and if so push a notification with their own title and the Error.Message of the result. The rule that only a Failed status is reported, and any other unsuccessful status stays silent, is therefore stated twice. The third is inside Delete: one loop sets IsLoading to true on every selected tile and then on this tile, and the finally block runs the same loop with false.

I give Cut and Copy one private method that takes the flag and the log text. I considered passing only copyOnly and choosing the log text inside with a conditional, but that would make the shared method know the names of its two callers again. With both values supplied by the caller, Cut and Copy read as one line each, and everything that distinguishes them stands at the call. The key then exists once, so the two actions cannot drift apart on it.

For the failed results I want a small method that takes the notification title and the MatFileActionResult, does the Failed comparison itself and forwards to the existing PushFailedNotification. The branch in each action becomes a plain else. It would be tempting to fold the success handling in as well, but the success sides differ: Rename assigns the new name and pushes its own message, while Delete passes its list of details to a different notification. Covering that would need a delegate parameter, and the result would be harder to follow than the two branches are today.

For loading, one method takes the tiles and the desired value, walks the tiles and then sets the flag on the current tile. The order stays as it is now, selection first and this tile last. The comment in the finally block says that this tile may not be part of the selection, so the separate assignment after the loop has to survive the move. I keep that comment where it is, because the reason to clear both still belongs to the cleanup step.

A wrapper that runs any asynchronous action with its loading flags and error handling is the larger alternative. I decide against it. Rename touches only its own tile and Delete touches the whole selection, so a common wrapper would need options for each, and it would rearrange the try and finally nesting for little gain. Three narrow methods leave the control flow of each action readable in its own body.

Take a Cut whose storing throws. Under the present lines the exception is logged with "Error while executing cut" and the error dialog is started without being awaited. Under the new lines Cut passes copyOnly false and that same text, the shared catch logs it, and the same dialog call follows. A Copy that throws logs "Error while executing copy" in both versions. The try still surrounds the creation of the data as well as the storing, so an exception from either ends up in the same catch as before.

Now take a delete result with status Failed and the error message "File is locked". Today the notification has the title "Delete failed" and that message, and the new path hands over exactly the same pair. For an unsuccessful result whose status is something other than Failed, the present else-if is false and nothing is shown; afterwards the else is entered, the comparison inside is false, and still nothing is shown. Error is read only once the comparison has passed, just as now, so a result without an error and without a Failed status causes no new exception.

The signatures of Cut, Copy and Delete stay as they are. That matters because the context menu hands Cut, Copy, Rename and Delete over directly as command actions, so they must remain parameterless methods with the same names. The new methods are private, and no caller has to be adapted.

Tests should pin behaviour and not structure. Worth checking are that Cut and Copy write under the same key with opposite copyOnly values, and that each logs its own text when storing fails. For both Rename and Delete, a Failed result should give one notification with the right title, and another unsuccessful status should give none. For Delete, a tile outside the selection should show loading together with the selected ones, and all of them should be cleared at the end, including when the deletion throws.

@@ -219,31 +219,26 @@
         /// </summary>
         internal void Cut()
         {
+            StoreSelectionInBuffer(copyOnly: false, errorMessage: "Error while executing cut");
+        }
+
+        internal void Copy()
+        {
+            StoreSelectionInBuffer(copyOnly: true, errorMessage: "Error while executing copy");
+        }
+
+        void StoreSelectionInBuffer(bool copyOnly, string errorMessage)
+        {
             try
             {
                 DataBuffer.StoreOrUpdate(
                     "MaterialsTabDataBufferKeysCopyMoveData",
-                    CreateCopyMovedataForSelection(copyOnly: false));
+                    CreateCopyMovedataForSelection(copyOnly));
             }
             catch (Exception ex)
             {
-                LogErrorAsync(ex, "Error while executing cut");
+                LogErrorAsync(ex, errorMessage);
                 // The error dialog is started without being awaited.
-                mParent.MessageDialog.ShowErrorAsync("Sorry... something went wrong");
-            }
-        }
-
-        internal void Copy()
-        {
-            try
-            {
-                DataBuffer.StoreOrUpdate(
-                    "MaterialsTabDataBufferKeysCopyMoveData",
-                    CreateCopyMovedataForSelection(copyOnly: true));
-            }
-            catch (Exception ex)
-            {
-                LogErrorAsync(ex, "Error while executing copy");
                 mParent.MessageDialog.ShowErrorAsync("Sorry... something went wrong");
             }
         }
@@ -283,9 +278,9 @@
                                 Name = newName;
                                 PushSuccessfullyRenamedMaterialNotification();
                             }
-                            else if (renameResult.ActionStatus == MatFileActionStatus.Failed)
+                            else
                             {
-                                PushFailedNotification("Renaming material failed", renameResult.Error.Message);
+                                PushNotificationIfFailed("Renaming material failed", renameResult);
                             }
                         }
                         finally
@@ -311,11 +306,7 @@
             try
             {
                 IEnumerable<MaterialViewModel> selection = GetOrdeletedSelection();
-                foreach (MaterialViewModel mat in selection)
-                {
-                    mat.IsLoading = true;
-                }
-                IsLoading = true;
+                SetLoadingWithSelection(selection, isLoading: true);
                 try
                 {
                     // A lazy query over the snapshot. GetDetails runs again each time it is
@@ -331,9 +322,9 @@
                         {
                             PushSuccessfullyDeleteMaterialsNotification(matDetailsList);
                         }
-                        else if (deleteResult.ActionStatus == MatFileActionStatus.Failed)
+                        else
                         {
-                            PushFailedNotification("Delete failed", deleteResult.Error.Message);
+                            PushNotificationIfFailed("Delete failed", deleteResult);
                         }
                     }
                 }
@@ -341,11 +332,7 @@
                 {
                     // Loading is cleared for the selection and for this item, which may not be
                     // part of it.
-                    foreach (MaterialViewModel mat in selection)
-                    {
-                        mat.IsLoading = false;
-                    }
-                    IsLoading = false;
+                    SetLoadingWithSelection(selection, isLoading: false);
                 }
             }
             catch (Exception ex)
@@ -395,6 +382,23 @@
             mParent.PopupNotificationQueue.PushNotification(message);
         }
 
+        void SetLoadingWithSelection(IEnumerable<MaterialViewModel> selection, bool isLoading)
+        {
+            foreach (MaterialViewModel mat in selection)
+            {
+                mat.IsLoading = isLoading;
+            }
+            IsLoading = isLoading;
+        }
+
+        void PushNotificationIfFailed(string message, MatFileActionResult result)
+        {
+            if (result.ActionStatus == MatFileActionStatus.Failed)
+            {
+                PushFailedNotification(message, result.Error.Message);
+            }
+        }
+
         void PushFailedNotification(string message, string errorReponse)
         {
             mParent.PopupNotificationQueue.PushNotification(message, errorReponse);
